In printPage, the zogenkingaku amounts for rows r01 to r15 are printed by fifteen statements that differ only in the control, and their width list is set up far from them, at the top with the general one. Remove that repetition and keep the group's width list together with the rows it serves, so the column can be adjusted in one spot. The printed page must stay exactly the same.

The zogenkingaku column is written as fifteen separate calls to CtrlFunc.drawKetagotoStringForTbPrint, r01 through r15, and the only thing that varies is the control. The Graphics, panel size, offsets and wList7 are repeated on every line. wList7 itself is declared directly under wList, before the first row is drawn, although its own comment says that only the zogenkingaku fields and their total use it. Anyone adjusting this column has to read two distant spots, and has to check fifteen nearly identical lines to be sure none of them passes wList by mistake.

I want one call inside a foreach over the fifteen controls, with wList7 declared immediately before it. The list is built from constants, so creating it later affects nothing that is drawn earlier. It has to stay a local of the method and not of the loop body, because the kei_zogenkingaku total that follows uses it too, as the comment after the rows says. I leave that total as its own statement: its comment explains how it relates to the row amounts, and folding it into the array would blur the difference between rows and total.

I considered building the control names from a row number and looking them up as strings. That would be shorter, but a renamed control would then fail only at print time, whereas an array of the fields keeps the compiler checking each name. A helper in CtrlFunc that accepts several controls is also possible, but it widens the work to shared code for one column. The cyobogaku calls just above are similar, but they alternate between upper and lower rows and use wList, so I leave them alone. The implicitly typed array needs the fifteen fields to share a type; they carry the same prefix and go to the same helper, so this is probably the case, and a build settles it.

Order is the detail to protect. Today the calls run in ascending row order, and the array lists the controls the same way, so the drawing sequence does not move. Take r08: at present its own statement passes tbkiSU06_syoken_r08_zogenkingaku with wList7, whose entry 1 is 7 and entry 3 is 9. Under the loop the eighth pass makes the same call with the same values. If someone later wants entry 1 to be 8, they change the list right above the loop and all fifteen rows follow, as they do now, but without having to hunt for the declaration.

Callers only hand printPage a Graphics, from the print event or from image output, so nothing changes for them. A useful check is to print a sheet with a different amount in each of the fifteen rows, plus the total, and compare it with a page from the present code. Distinct amounts matter, because a control left out of the array or listed twice would otherwise be easy to miss.

@@ -61,11 +61,6 @@
                 // kei_genzaikingaku total and all cyobogaku fields. Editing one value here changes
                 // all of those fields together.
                 List<int> wList = new List<int> { 0, 6, 6, 9, 6, 6, 9, 6, 6, 6, 6, 6, 6 };
-                // wList7 keeps the same positions as wList: 0 at entry 0 and 9 at entries 3 and 6.
-                // Its ten 6 entries become 7; for example, entry 1 is 6 in wList and 7 here. It is
-                // used only for the zogenkingaku fields and their kei_zogenkingaku total, so
-                // changing it leaves the wList group alone.
-                List<int> wList7 = new List<int> { 0, 7, 7, 9, 7, 7, 9, 7, 7, 7, 7, 7, 7 };
 
                 // Row r01 is drawn first and as one run: kubun, address, name, jiyu, the amount,
                 // zogensuryo, tekiyo, genzaisuryo, meigara, syurui, and the day, month and year
@@ -384,25 +379,21 @@
                 CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU06_syoken_cyobogaku_r02, pnlWidth, pnlHeight, arfX, arfY, wList);
                 CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU06_syoken_cyobogaku_r08, pnlWidth, pnlHeight, arfX, arfY, wList);
                 CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU06_syoken_cyobogaku_r01, pnlWidth, pnlHeight, arfX, arfY, wList);
-                // The zogenkingaku amounts are the only run in strict ascending row order, r01 to
-                // r15. Every one passes wList7 rather than wList.
-                CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU06_syoken_r01_zogenkingaku, pnlWidth, pnlHeight, arfX, arfY, wList7);
-                CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU06_syoken_r02_zogenkingaku, pnlWidth, pnlHeight, arfX, arfY, wList7);
-                CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU06_syoken_r03_zogenkingaku, pnlWidth, pnlHeight, arfX, arfY, wList7);
-                CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU06_syoken_r04_zogenkingaku, pnlWidth, pnlHeight, arfX, arfY, wList7);
-                CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU06_syoken_r05_zogenkingaku, pnlWidth, pnlHeight, arfX, arfY, wList7);
-                CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU06_syoken_r06_zogenkingaku, pnlWidth, pnlHeight, arfX, arfY, wList7);
-                CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU06_syoken_r07_zogenkingaku, pnlWidth, pnlHeight, arfX, arfY, wList7);
-                // Rows r08 to r15 continue with wList7, so all fifteen zogenkingaku fields share
-                // one width pattern.
-                CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU06_syoken_r08_zogenkingaku, pnlWidth, pnlHeight, arfX, arfY, wList7);
-                CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU06_syoken_r09_zogenkingaku, pnlWidth, pnlHeight, arfX, arfY, wList7);
-                CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU06_syoken_r10_zogenkingaku, pnlWidth, pnlHeight, arfX, arfY, wList7);
-                CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU06_syoken_r11_zogenkingaku, pnlWidth, pnlHeight, arfX, arfY, wList7);
-                CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU06_syoken_r12_zogenkingaku, pnlWidth, pnlHeight, arfX, arfY, wList7);
-                CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU06_syoken_r13_zogenkingaku, pnlWidth, pnlHeight, arfX, arfY, wList7);
-                CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU06_syoken_r14_zogenkingaku, pnlWidth, pnlHeight, arfX, arfY, wList7);
-                CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU06_syoken_r15_zogenkingaku, pnlWidth, pnlHeight, arfX, arfY, wList7);
+                // wList7 has 7 where wList has 6, and the same 0 and 9 entries. It is used only for
+                // the zogenkingaku fields and their kei_zogenkingaku total, so changing it leaves
+                // the wList group alone. The rows are drawn in array order, r01 to r15.
+                List<int> wList7 = new List<int> { 0, 7, 7, 9, 7, 7, 9, 7, 7, 7, 7, 7, 7 };
+                foreach (var tbki in new[]
+                {
+                    tbkiSU06_syoken_r01_zogenkingaku, tbkiSU06_syoken_r02_zogenkingaku, tbkiSU06_syoken_r03_zogenkingaku,
+                    tbkiSU06_syoken_r04_zogenkingaku, tbkiSU06_syoken_r05_zogenkingaku, tbkiSU06_syoken_r06_zogenkingaku,
+                    tbkiSU06_syoken_r07_zogenkingaku, tbkiSU06_syoken_r08_zogenkingaku, tbkiSU06_syoken_r09_zogenkingaku,
+                    tbkiSU06_syoken_r10_zogenkingaku, tbkiSU06_syoken_r11_zogenkingaku, tbkiSU06_syoken_r12_zogenkingaku,
+                    tbkiSU06_syoken_r13_zogenkingaku, tbkiSU06_syoken_r14_zogenkingaku, tbkiSU06_syoken_r15_zogenkingaku
+                })
+                {
+                    CtrlFunc.drawKetagotoStringForTbPrint(g, tbki, pnlWidth, pnlHeight, arfX, arfY, wList7);
+                }
                 // The kei_zogenkingaku total uses wList7, matching the row zogenkingaku amounts.
                 // If the row amounts are moved to wList, this total would need the same change to
                 // stay consistent with them.
